When a rule hook fires an input that its hook point declares with a different type, the report reads exactly as if the input were not declared at all. Have it also give the declared type, so authors can tell a type mismatch from a missing declaration.

Check walks the fired inputs of one type and folds two failures into a single condition: the hook point has no input by that name, or it has one whose Type differs. Both return the name followed by the fired type in parentheses, and the comment there says this outright. Someone reading that text looks for a missing declaration, when the declaration may be present and only the firing call uses the wrong type. The declared type is already in hand at that moment and gets thrown away.

I want to split the condition in place. The pattern match on point.Input(name) stays the first test, and input is definitely assigned once that branch has returned, so the type comparison can follow without a second lookup. Returning a richer result than a string would separate the cases more formally, but GameWorld stores what Undeclared returns as a string, and changing that type would reach well past this need. Extending the text in the one ambiguous case is enough.

Take an input kind fired as a float. If the point declares kind as an int, the result today is "kind (float)"; it becomes "kind (float, declared as int)". If the point declares no kind, the result is "kind (float)" both before and after. An input declared with the type it is fired with still passes, and the first offending input still ends the search, so which input is reported does not change.

The summary on Undeclared should spell out both forms, since the text is now something a reader can interpret. The longer text is the one difference a caller notices; anything that compares the mismatch report literally would need adjusting, which still has to be checked, though it is probably only put into a message. A test should pin three cases: the undeclared text unchanged, the mismatch text with both types in lower case, and null when every input matches.

@@ -49,7 +49,8 @@
     public uint GetObject(string name) => Find(_objects, name, GameWorld.Invalid);
 
     /// <summary>The first fired input the hook point doesn't declare with its
-    /// type, or null when all are declared.</summary>
+    /// type, as "name (type)", or null when all are declared. An input that is
+    /// declared with another type names both: "name (type, declared as type)".</summary>
     public string? Undeclared(HookPoint point) =>
         Check(point, _ints, HookType.Int)
         ?? Check(point, _floats, HookType.Float)
@@ -64,11 +65,16 @@
         }
         foreach (var (name, _) in inputs)
         {
-            // An input that is declared but fired with the wrong type is reported just as if it
-            // were undeclared.
-            if (point.Input(name) is not { } input || input.Type != type)
+            if (point.Input(name) is not { } input)
             {
                 return $"{name} ({type.ToString().ToLowerInvariant()})";
+            }
+            // An input that is declared but fired with the wrong type is reported with the
+            // declared type too, to tell it from an undeclared one.
+            if (input.Type != type)
+            {
+                return $"{name} ({type.ToString().ToLowerInvariant()}, "
+                    + $"declared as {input.Type.ToString().ToLowerInvariant()})";
             }
         }
         return null;
